A BAS request that goes wrong can leave its caller hanging or get two answers. If a reply arrives but cannot be read as the response type, the request is dropped without ever being completed. EndAsyncRequest then waits forever, and the callback never runs. If sending fails, the caller gets the exception at once, but the forgotten request still times out later and runs the callback with a timeout error.

Every request should end exactly once. An unreadable reply should finish the request with a proxy error that names the service. A failed send should only throw, with no callback afterwards.

The connector keeps every outstanding request in `_requestsInProcess`, keyed by its `UniqueId` and each with its own timeout. A request leaves that table in one of two ways. Either `ReplyReceived` takes it out with `GetItem(requestId, true)` and completes it with the deserialized response, or the cache expires it and `RequestExpired` completes it with a `FavoriteFieldsProxyException`. That works as long as each step succeeds. Both failure paths break the rule that a request is completed exactly once.

The first failure is in `ReplyReceived`. The entry is removed before the reply is deserialized. If `XmlStringToObject` throws, or the cast to `TRSP` fails, the exception leaves the reply delegate, and the result is no longer in the table. It can no longer expire, and nothing completes it. `EndAsyncRequest` calls `AsyncWaitHandle.WaitOne()` with no timeout, so a caller ending that request blocks for good. A caller that relies only on its callback never hears anything. Take a reply such as `<Garbage/>` that does not describe a `TRSP`. Today it leaves a permanently pending request. After the change, the request completes with a proxy exception, and `EndAsyncRequest` throws it. That is the same way a timeout reaches the caller.

The second failure is in `BeginAsyncRequest`. The request is added to the table before it is serialized and sent. If `ObjectToXmlString` or `BasNode.Send` throws, the caller gets that exception and has no `IAsyncResult` to wait on. The entry stays behind, though. When `timeoutMilliseconds` runs out, `RequestExpired` completes it, and the callback runs with a "No reply from BAS service …" error for a request the caller already saw fail. The wrapper passes its `_requestTimeout` and the caller's callback straight through, so that stray callback reaches the wrapper's caller.

For the send path I keep today's visible behaviour: the exception still comes out of `BeginAsyncRequest` unchanged. I only make sure nothing is left to expire. Serialization moves ahead of `AddItem`, so a request that cannot be written never enters the table. `BasNode.Send` is wrapped so that on failure the entry is removed with `GetItem(requestId, true)` and the exception is rethrown with a bare `throw`. I considered the other option the code suggests: complete the result synchronously with an error and return it. That would turn a thrown exception into a callback, and callers that catch around `BeginAsyncRequest` would behave differently. Keeping the throw is the smaller and more honest change. One edge case remains: if the timeout is so short that the entry expires while `Send` is still running, the removal finds nothing and the callback has already run. That cannot be avoided without changing the cache, and it is no worse than today.

For the reply path, the deserialization and cast go inside a try. Any exception there completes the result with a `FavoriteFieldsProxyException` at `TraceLevel.Error`. Its message names the service and carries the original exception's message. The successful `RequestComplete(false, response, null)` call stays outside the try. This matters because `RequestComplete` invokes the caller's callback. If that callback throws and the call sat inside the try, the catch would treat the throw as a bad reply. It would then call `RequestComplete` a second time on a result that is already complete. Exceptions from the callback therefore keep propagating exactly as they do now. A reply that comes after expiry still finds nothing, and I keep that early exit as an explicit return.

Both error messages and the existing timeout message describe the service the same way: name, major.minor version and router. So I pull that wording into a small private helper and build the timeout text from it. The timeout message must come out character for character as before. For service `S` at version 1.2 on router `R`, it still reads "No reply from BAS service S 1.2 on router R within the request timeout". The new reply error reads "Could not read the reply from BAS service S 1.2 on router R: " followed by the parser's message.

The class summary promises completion with the reply or with an exception on timeout. It needs to mention unreadable replies too, and that a failed send throws from `BeginAsyncRequest` without a later callback. The comment in `EndAsyncRequest` about not waiting inside one's own callback stays true, because completion still goes through the same `RequestComplete` calls.

Nothing public changes shape. `BeginAsyncRequest`, `EndAsyncRequest` and `Dispose` keep their signatures, and the wrapper's calls compile and behave the same on the success path.

Tests should pin down four cases. First, a reply that fails to deserialize completes the result: `IsCompleted` becomes true, the callback runs once, and `EndAsyncRequest` throws a `FavoriteFieldsProxyException` whose message names the service. Second, when `Send` throws, the same exception surfaces from `BeginAsyncRequest`, and no callback runs after the timeout passes. Third, a valid reply still yields the response. Fourth, a callback that throws on a valid reply does not trigger a second completion.

@@ -7,8 +7,10 @@
 namespace Talrotro.OfficeTools.DataModel.Basv
 {
     /// <summary>
-    /// Sends requests as XML to a BAS service and completes each request's AsyncAdapterResult with
-    /// the service's reply, or with a FavoriteFieldsProxyException when no reply comes within the timeout
+    /// Sends requests as XML to a BAS service and completes each request's AsyncAdapterResult exactly once:
+    /// with the service's reply, or with a FavoriteFieldsProxyException when no reply comes within the timeout
+    /// or the reply cannot be read. A request that cannot be sent is forgotten and its error is thrown
+    /// from BeginAsyncRequest, so its callback never runs.
     /// </summary>
     /// <typeparam name="TREQ"> Request Type </typeparam>
     /// <typeparam name="TRSP"> Response Type </typeparam>
@@ -26,12 +28,23 @@
 
         public IAsyncResult BeginAsyncRequest(TREQ request, int timeoutMilliseconds, AsyncCallback callback, object state)
         {
+            // Serialize first: a request that cannot be written never enters the table of requests in process.
+            string requestXml = XmlSerialization.ObjectToXmlString(request);
             AsyncAdapterResult<TREQ, TRSP> result = new AsyncAdapterResult<TREQ, TRSP>(request, callback, state, new UniqueId());
             UniqueId requestId = result.RequestId;
             _requestsInProcess.AddItem(requestId, result, timeoutMilliseconds);
-            string requestXml = XmlSerialization.ObjectToXmlString(request);
-            BasNode.Send(_serviceInformation.Router.ToString(), _serviceInformation.ServiceName, _serviceInformation.VersionMajor,
-                         _serviceInformation.VersionMinor, requestXml, delegate(string replyXml) { ReplyReceived(requestId, replyXml); });
+            try
+            {
+                BasNode.Send(_serviceInformation.Router.ToString(), _serviceInformation.ServiceName, _serviceInformation.VersionMajor,
+                             _serviceInformation.VersionMinor, requestXml, delegate(string replyXml) { ReplyReceived(requestId, replyXml); });
+            }
+            catch
+            {
+                // The caller gets the exception from here, so the request must not also expire later
+                // and run the callback with a timeout error.
+                _requestsInProcess.GetItem(requestId, true);
+                throw;
+            }
             return result;
         }
 
@@ -60,17 +73,37 @@
         {
             // A reply that comes after its request expired finds nothing here.
             AsyncAdapterResult<TREQ, TRSP> result = _requestsInProcess.GetItem(requestId, true);
-            if (result != null)
+            if (result == null)
             {
-                result.RequestComplete(false, (TRSP)XmlSerialization.XmlStringToObject(replyXml, typeof(TRSP)), null);
+                return;
             }
+            // The entry is gone now, so the request can no longer expire; every path below must complete it.
+            TRSP response;
+            try
+            {
+                response = (TRSP)XmlSerialization.XmlStringToObject(replyXml, typeof(TRSP));
+            }
+            catch (Exception ex)
+            {
+                result.RequestComplete(false, new FavoriteFieldsProxyException(TraceLevel.Error,
+                    string.Format("Could not read the reply from {0}: {1}", DescribeService(), ex.Message)));
+                return;
+            }
+            // Completed outside the try, so an exception thrown by the caller's callback is not
+            // mistaken for a bad reply and does not complete the request a second time.
+            result.RequestComplete(false, response, null);
         }
 
         private void RequestExpired(AsyncAdapterResult<TREQ, TRSP> result)
         {
             result.RequestComplete(false, new FavoriteFieldsProxyException(TraceLevel.Error,
-                string.Format("No reply from BAS service {0} {1}.{2} on router {3} within the request timeout",
-                              _serviceInformation.ServiceName, _serviceInformation.VersionMajor, _serviceInformation.VersionMinor, _serviceInformation.Router)));
+                string.Format("No reply from {0} within the request timeout", DescribeService())));
+        }
+
+        private string DescribeService()
+        {
+            return string.Format("BAS service {0} {1}.{2} on router {3}",
+                                 _serviceInformation.ServiceName, _serviceInformation.VersionMajor, _serviceInformation.VersionMinor, _serviceInformation.Router);
         }
     }
 }
